The comparison progress dialog only stops the comparison when its Cancel button is clicked. It has no control box, but a keyboard close request such as Alt+F4 can still reach it while a status report is pumping messages. That close is accepted without telling the comparison to stop, so it keeps querying every database to the end. The Cancel button also stays live afterwards. A close request made while the comparison runs should be treated exactly like Cancel. The dialog should still close itself once the comparison has returned.

The dialog runs the whole comparison inside its Shown handler. It subscribes usrUpdateUIStatistics to the comparison's UpdateUIStatistics event, calls _comparison.Execute(), and always unsubscribes in a finally block. Then it calls Close(). Each status report refreshes the list rows and then calls Application.DoEvents(). That nested message pumping is the only reason a click on Cancel is ever handled before Execute returns.

DoEvents does not pick which messages it handles. A Cancel click is one message it can deliver, but a close request is another. Setting ControlBox to false removes the title-bar button and the system menu. It does not stop a close request from the keyboard, and Alt+F4 still sends one to the dialog. The form has no FormClosing handler, so that request is accepted as it stands. Nothing in it calls _comparison.Cancel().

The result is a mismatch between what the user asked for and what happens. The user has clearly said they want to leave, but the comparison carries on through all its queries. The Cancel button is still enabled and untouched, and the rows keep updating while the dialog is already marked as closing. The caller probably uses the form modally, since it is created inside a using block. So control only comes back to the main window after Execute finally returns, however long that takes.

The fix belongs in this form's own job. It keeps the comparison and the dialog in step. While Execute is running, the dialog must refuse to close. It must turn the close request into the same cancel request the button makes. The Close() call after the finally block must still succeed once Execute has returned.

To tell these two situations apart, the form needs to know whether Execute is currently running. I am adding a private boolean, _executing. It is set just before the try block and cleared in the finally block, next to the unsubscribe. The finally block runs on every path: normal completion, a cancel, and an exception that was handed to _comparison.Error in the catch. So by the time the closing Close() call runs, the flag is always false.

I considered checking the comparison's own Status instead. The tests clearly read a CompareStatusEnum.Executing value from it. But I would be relying on when that status changes inside a class I am not touching. It probably changes at the start and end of Execute, but that still has to be checked. A local flag set around the exact call this form makes does not depend on it, and it is cheap.

A FormClosing handler does the actual work. While _executing is true, it sets e.Cancel to true and asks the comparison to stop. When _executing is false, it does nothing, so the normal Close() at the end of the Shown handler goes through unchanged. I am wiring it up in InitializeComponent, next to the existing Shown subscription, to match how the other events are attached.

The cancel logic that is now inline in the button's Click handler moves into a small private method. Both the button and the closing handler call that method. It disables btnCancel and calls _comparison.Cancel(), but only if the button is still enabled. Today the comment says that disabling the button keeps repeated clicks from calling Cancel again. That guard only works for clicks, because a disabled button raises no Click. A close request goes around it. Checking btnCancel.Enabled inside the shared method makes the same one-shot rule cover both routes, and the button's grey state also tells the user that the cancel has been registered.

Here is one example. Two connections are listed and the second is still running. The user presses Alt+F4 during a DoEvents call. Under the present lines, the close is accepted, Cancel is never called, the button stays enabled, and Execute runs both connections to completion before the dialog goes away. Under the new lines, FormClosing finds _executing true and sets e.Cancel. The button turns disabled and _comparison.Cancel() is called once. The dialog stays up until Execute returns, and then the final Close() passes because the finally block has cleared the flag.

A second example is Cancel followed by Alt+F4, or Alt+F4 pressed twice. Today the click calls Cancel and the close slips through on its own. With the change, the first request disables the button and calls Cancel. The later request is still refused, because the comparison has not returned yet. But the shared method sees the button already disabled and returns without calling Cancel a second time. If Execute throws, the catch hands the message to _comparison.Error and the finally block clears the flag, so the dialog still closes itself exactly as it does now.

One edge case is a close that comes from Windows shutting down. It is vetoed for the moment like any other close. It does request the cancel, though, so the veto should last only as long as the comparison takes to notice Cancel. I think that is better than quitting while queries are still open. Two comments need updating to stay true. The doc comment on usrUpdateUIStatistics names the Cancel click as the message being pumped, and should also mention close requests. The remark after the finally block about closing on every outcome should also cover the case where a close was turned into a cancel.

A test should show four things. A close requested while the comparison status is Executing leaves the form open and leads to exactly one Cancel call. The form then closes by itself once Execute returns. A Cancel click followed by a close request still calls Cancel only once. A run that finishes without interruption closes the dialog just as it does today, so a harness that answers this dialog automatically sees no difference on the normal path.

@@ -21,6 +21,10 @@
         private ColumnHeader colHeaderStatus;
         private Button btnCancel;
 
+        // True while Execute runs, so a close request arriving through DoEvents can be turned
+        // into a cancel instead of closing the dialog under a running comparison.
+        private bool _executing;
+
         public frmCancelStructure(clsStructureComparison comparison)
         {
             _comparison = comparison;
@@ -38,6 +42,7 @@
             // The comparison raises UpdateUIStatistics without checking for a handler, so the
             // handler is attached before it starts.
             _comparison.UpdateUIStatistics += usrUpdateUIStatistics;
+            _executing = true;
             try
             {
                 _comparison.Execute();
@@ -49,15 +54,16 @@
             finally
             {
                 _comparison.UpdateUIStatistics -= usrUpdateUIStatistics;
+                _executing = false;
             }
-            // The form closes on every outcome: finished, canceled, or failed with the error
-            // handed to the comparison.
+            // The form closes on every outcome: finished, canceled (by the button or by a close
+            // request turned into a cancel), or failed with the error handed to the comparison.
             Close();
         }
 
         /// <summary>
         /// The comparison polls its queries on this thread, so pending messages such as a Cancel
-        /// click are handled here each time it reports.
+        /// click or a request to close the dialog are handled here each time it reports.
         /// </summary>
         private void usrUpdateUIStatistics()
         {
@@ -70,8 +76,34 @@
 
         private void Handle_btnCancel_Click(object sender, EventArgs e)
         {
-            // Disabling the button keeps repeated clicks, handled during DoEvents, from calling
-            // Cancel again.
+            RequestCancel();
+        }
+
+        private void Handle_frmCancelStructure_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a control box the dialog can still be asked to close from the keyboard
+            // (Alt+F4) while a status report is pumping messages. Letting that close through
+            // would leave the comparison running, so while Execute runs the request is refused
+            // and treated as Cancel; the form closes itself once Execute returns.
+            if (_executing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the comparison to stop, once, whether the request comes from the Cancel button
+        /// or from an attempt to close the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Disabling the button keeps repeated clicks or close requests, handled during
+            // DoEvents, from calling Cancel again.
+            if (!btnCancel.Enabled)
+            {
+                return;
+            }
             btnCancel.Enabled = false;
             _comparison.Cancel();
         }
@@ -126,6 +158,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Comparing Databases";
             this.Shown += new EventHandler(this.Handle_frmCancelStructure_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.Handle_frmCancelStructure_FormClosing);
             this.ResumeLayout(false);
         }
     }
